When the projector misbehaves there is nothing to go on afterwards. It might refuse to open, open on the wrong screen, or come up at the wrong size on a screen with different scaling. All it leaves is a toast or a window in the wrong place. Nothing records which screens were connected, which saved screen was missing, where the window was put, or whether it stayed there. The projector should leave a readable trace of these events: opening, closing, choosing a screen, placement and blanking. Then a misplaced projection on a show machine can be diagnosed afterwards.

The projector picks a screen in `ChosenScreen`. It takes the saved `ProjectorScreen` when that device is connected, otherwise the first non-primary screen. When neither exists, `Toggle` shows the "projector_no_screen" toast and returns. When the saved screen is simply unplugged, the fallback happens silently. The projector then opens somewhere other than where the operator chose, and nothing says why.

`Place` turns the screen's device-pixel bounds into WPF units. It uses the main window's `TransformFromDevice` and falls back to `Matrix.Identity` when the main window has no presentation source. That fallback is also silent. A more basic weakness is that the scale comes from the main window, not from the projector's screen. Take a main window at 150% and a projector screen of 1920x1080 at 1920,0. The matrix scales by about 0.67, so the window gets 1280,0 and 1280x720. If the second screen runs at 100%, Windows may put or size the window differently from what was meant. Maximizing afterwards is what usually rescues it, but nobody can tell whether it did. This is the failure I most want recorded.

I use `System.Diagnostics.Trace`. It is part of the standard library and adds no dependency. A trace listener can be attached through configuration or a debugger without touching the code. A private `Log` helper writes with the category "Projector", so each line reads like "Projector: opened on …". A `Describe` helper formats a screen as device name, size, origin and a "(primary)" tag. Every message then names screens the same way, and the device name in a message can be compared directly with the saved setting.

I also considered logging inside `ChosenScreen` itself, since the fallback decision is made there. But `ChooseScreen` calls it once per menu item to work out the check marks. A log there would repeat itself every time the menu opens. So I keep `ChosenScreen` as it is and report the fallback in `Toggle`. Once a screen is found, `Toggle` compares its `DeviceName` with the saved value. If a saved value exists and differs, it records that the saved screen is not connected and which screen is used instead. When no screen is found at all, it records the saved value and every connected screen before the toast. With only a laptop panel attached, that reads: no screen to project on, saved "", connected \\.\DISPLAY1 1920x1080 at 0,0 (primary).

In `Place` I split the matrix expression into two steps: find the presentation source, then take its `CompositionTarget`. That lets me note when the identity fallback is used. The resulting matrix is exactly what the old single expression produced. After the window has been positioned, and only when it exists, I log the screen together with the computed DIP corner, size and the scale factor `M11`. For the example above the line says the window was placed as 1280,0 1280x720, scale 0.67. Alongside the landing check, that shows at once whether the main window's scale was the wrong one to use.

For the landing check I add a small helper. It takes the window handle through `WindowInteropHelper` and asks `Screen.FromHandle` which screen the window is actually on. If that device name differs from `_screen`, it logs both. It returns quietly when the handle is still zero, because the window has not been shown yet. `Place` calls it only inside the branch where the window is visible and has just been maximized again. `Toggle` calls it right after its own maximize. This needs the `System.Windows.Interop` import, which belongs to WPF and so to a library the file already uses. No type in it clashes with the names the file uses.

The smaller events fill in the timeline. `Toggle` logs "opened on" the screen after maximizing, and "closed" from the `Closed` handler. Closing by any route ends up in that handler, so one log line covers all of them. The `ChooseScreen` click logs the screen that was picked. When the projector is closed, the message adds that the choice is used when the projector next opens, so a saved-but-not-applied choice is not mistaken for a failed move. `ToggleBlank` logs "blanked" or "unblanked" after flipping `_blank`. A black projection can then be told apart from a broken `VisualBrush`.

I leave `LayoutStage` alone on purpose. It runs on every layout pass, including the first ones where the host's actual size is still zero. A message there would mostly be noise. `Follow` is called whenever the main window changes viewer, and it does nothing that can go wrong in a way worth tracing.

Behaviour stays the same. `Toggle`, `ChooseScreen`, `ToggleBlank`, `UpdateButtons`, `Follow` and `LayoutStage` keep their signatures. `Changed` fires at the same moments. The toast text, the saved setting and the order of window operations are unchanged. The new messages are written only through `Trace`, which by default passes them only to its default listener, the debugger output.

A test would attach a listener to `Trace` and check several messages. With a saved name that matches no connected screen, opening logs the fallback naming the saved device. With no secondary screen, it logs the no-screen line and shows the toast. Blanking twice logs "blanked" then "unblanked". The placement message carries the scale from the main window's matrix. The landing check is hard to automate without real monitors, so I would verify it by hand on a two-screen machine with mixed scaling.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using FenneVia.Core;
 using Screen = System.Windows.Forms.Screen;
@@ -43,9 +45,13 @@
         }
         if (ChosenScreen() is not { } screen)
         {
+            Log($"no screen to project on: saved \"{AppServices.Settings.ProjectorScreen}\", connected {string.Join("; ", Screen.AllScreens.Select(Describe))}");
             toast.Show(Strings.T("projector_no_screen"));
             return;
         }
+        var saved = AppServices.Settings.ProjectorScreen;
+        if (saved.Length > 0 && screen.DeviceName != saved)
+            Log($"saved screen {saved} is not connected, using {Describe(screen)}");
         _picture = new Border();
         _window = new Window
         {
@@ -64,11 +70,14 @@
             _window = null;
             _picture = null;
             _blank = false;
+            Log("closed");
             Changed?.Invoke();
         };
         Place(screen);
         _window.Show();
         _window.WindowState = WindowState.Maximized;
+        CheckLanded();
+        Log($"opened on {Describe(screen)}");
         ShowStage();
         Changed?.Invoke();
         Navigation.Main?.Activate();
@@ -79,13 +88,20 @@
     {
         _screen = screen;
         if (_window is null) return;
-        var fromDevice = Navigation.Main is { } main && PresentationSource.FromVisual(main) is { CompositionTarget: { } target }
-            ? target.TransformFromDevice : Matrix.Identity;
+        var source = Navigation.Main is { } main ? PresentationSource.FromVisual(main) : null;
+        var fromDevice = source?.CompositionTarget is { } target ? target.TransformFromDevice : Matrix.Identity;
+        if (source?.CompositionTarget is null)
+            Log("main window has no presentation source; placing in device pixels without DPI scaling");
         var corner = fromDevice.Transform(new Point(screen.Bounds.Left, screen.Bounds.Top));
         var size = fromDevice.Transform(new Vector(screen.Bounds.Width, screen.Bounds.Height));
         _window.WindowState = WindowState.Normal;
         (_window.Left, _window.Top, _window.Width, _window.Height) = (corner.X, corner.Y, size.X, size.Y);
-        if (_window.IsVisible) _window.WindowState = WindowState.Maximized;
+        Log($"placed on {Describe(screen)} as {corner.X:0.##},{corner.Y:0.##} {size.X:0.##}x{size.Y:0.##} (DIP, scale {fromDevice.M11:0.##})");
+        if (_window.IsVisible)
+        {
+            _window.WindowState = WindowState.Maximized;
+            CheckLanded();
+        }
     }
 
     /// <summary>A menu of the connected screens; the one chosen is saved and, when open, the
@@ -106,6 +122,7 @@
             item.Click += (_, _) =>
             {
                 AppServices.Settings.ProjectorScreen = screen.DeviceName;
+                Log($"screen chosen: {Describe(screen)}{(_window is null ? ", used when the projector next opens" : "")}");
                 if (_window is null) return;
                 Place(screen);
                 Changed?.Invoke();
@@ -120,8 +137,27 @@
     {
         if (_window is null) return;
         _blank = !_blank;
+        Log(_blank ? "blanked" : "unblanked");
         ShowStage();
         Changed?.Invoke();
+    }
+
+    /// <summary>Writes a line to the trace listeners, so projector trouble can be read back afterwards.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, "Projector");
+
+    private static string Describe(Screen screen) =>
+        $"{screen.DeviceName} {screen.Bounds.Width}x{screen.Bounds.Height} at {screen.Bounds.Left},{screen.Bounds.Top}{(screen.Primary ? " (primary)" : "")}";
+
+    /// <summary>Logs when the maximized window did not end up on the screen it was placed on,
+    /// as can happen when the screens use different scaling.</summary>
+    private static void CheckLanded()
+    {
+        if (_window is null || _screen is null) return;
+        var handle = new WindowInteropHelper(_window).Handle;
+        if (handle == IntPtr.Zero) return;
+        var landed = Screen.FromHandle(handle);
+        if (landed.DeviceName != _screen.DeviceName)
+            Log($"window landed on {Describe(landed)} instead of {Describe(_screen)}");
     }
 
     public static void UpdateButtons(Button projectorButton, Button blankButton)
